The effects tests only check the first frame and the edges of each script. The billboard test renders one frame from one camera position, so particles that turn only once would still pass. The dropdown test covers A at the bottom and D at the top, but never A stepping down from a higher option. It also never checks that the dropdown shows the shooter's selection. The singleton tests never check that an instance is reported while one exists, that a new manager can take over after destruction, or that the default is created only once. These gaps should be covered.

The file already covers all three scripts, but each test stops after one frame or one edge case. The billboard fact places a camera at (0, 5, -10) looking along (0, -5, 10), adds two particle objects, and ticks once. A script that set its rotation in Start or on its first render and never again would pass, because nothing moves after that tick. A billboard exists to track the camera frame after frame, so the missing case is the camera moving and a second tick.

For the new billboard case I keep the camera aimed at the particles at the origin after moving it. I move it to (10, 0, 0) and set its forward to (-10, 0, 0). The BillBoardParticles code may copy the camera's forward, or it may look at the camera's position. I should not pin the test to one of these. With the particle at the origin and the camera looking straight at it, both give the same answer: the facing particle's forward becomes (1, 0, 0), and the turned one, with bTurnOver set, becomes (-1, 0, 0). Under the present single-frame test a script that freezes after frame one would leave the facing particle at about (0, 0.447, -0.894). The new asserts catch that, because the distance to (1, 0, 0) is far above 1e-4.

The dropdown fact checks three key presses. A at index 0 stays at 0. D moves the index to 1 and plays the clip. D at index 2 stays at 2. It never shows A taking the index down from above the bottom. So a controller where A does nothing at all would pass, since the only A press happens at 0, where clamping and doing nothing look the same. The header says both keys drive BulletShooter.Index, so A stepping down is a real behaviour with no test.

I add a separate fact rather than stretching the existing one. The existing one already reads as a story about the options and clamping at both ends. A second fact named for stepping back keeps failures easy to read. It builds the same shooter with "Fire", "Ice" and "Lightning" and the same dropdown and controller. It presses D twice to reach 2, then A twice. I expect 2, 1, 0 after those presses. If A were ignored, the index would stay at 2 and the first A assert would fail.

The same fact also checks dropdown.value next to shooter.Index after each press. The existing test shows that setting value raises onValueChanged and that the shooter follows. Its comment on the last D press says the index is already 2, which suggests the keys work through the dropdown's selection rather than around it. It probably is so that the key handling moves dropdown.value and lets onValueChanged update the shooter. If the keys instead changed the shooter directly, the on-screen selection would drift from the effect being fired. Asserting both keeps them tied together. I finish with a Tick that passes no key and check that the index stays at 0, so an idle frame does not move the selection.

For the singleton I extend the first fact instead of adding a new scene. After the first Tick it asserts that the survivor is GameManager.Instance, but it never asks HasInstance. The only HasInstance check is the false one after destruction. I add Assert.True(GameManager.HasInstance()) right after Assert.Same. Then the false result later shows a real change, not a method that always answers false.

After the destruction I add a fresh GameManager, tick once, and assert it is the Instance. A manager whose destruction handler left a stale reference, or whose duplicate check compared against a destroyed object and removed the newcomer, would fail here. The Object equality comment above already tells readers that destroyed objects compare equal to null. A correct implementation probably relies on that in its duplicate check, so a manager added after destruction should be accepted as the one instance.

The second fact checks that reading Instance with no manager in the scene logs "creating default instance" and returns a live object. It does not check that this happens only once. A getter that created and warned on every read would pass. I read Instance a second time inside Logged, in the same lambda-assignment form the test already uses. Then I assert that the text does not contain the warning and that the second read returns the same object as the first. I use Assert.DoesNotContain with a string, which matches how Assert.Contains is already used on Logged's result.

Finally, the header comment describes the billboard as turning toward or away from the camera. It describes the dropdown only in terms of the keys and the sound, and the singleton in terms of duplicates, destruction and first use. The new cases extend each of these. I reword the header so it also mentions following the camera as it moves, keeping the dropdown's selection in step with the shooter, and replacement after destruction. No existing assert is loosened or dropped. The only changes to existing facts are additions.

@@ -1,8 +1,9 @@
 /*
  * Checks three scripts in a scene played by Engine.Tick. The first is billboard particles turning
- * toward or away from the camera. The second is the effect dropdown driving BulletShooter.Index
- * from the A and D keys while playing a sound. The third is GameManager's singleton rules for
- * duplicates, destruction and creation on first use.
+ * toward or away from the camera and following it as it moves. The second is the effect dropdown
+ * driving BulletShooter.Index up and down from the A and D keys while playing a sound, with the
+ * dropdown's selection kept in step. The third is GameManager's singleton rules for duplicates,
+ * destruction, replacement and creation on first use.
  */
 using System.Linq;
 using CallaFen;
@@ -29,6 +30,27 @@
         // particles must point the opposite way.
         Assert.True(Vector3.Distance(facing.transform.forward, -camera.transform.forward) < 1e-4f);
         Assert.True(Vector3.Distance(turned.transform.forward, camera.transform.forward) < 1e-4f);
+    }
+
+    [Fact]
+    public void ParticlesKeepFacingTheCameraAfterItMoves()
+    {
+        var camera = Add<Camera>(new Vector3(0, 5, -10));
+        camera.transform.forward = new Vector3(0, -5, 10);
+        var facing = Add<BillBoardParticles>();
+        var turned = Add<BillBoardParticles>();
+        turned.bTurnOver = true;
+        Engine.Tick(0.1f);
+
+        // Swing the camera round to the side, still looking at the particles at the origin. The
+        // next Tick renders again, so both must turn with it rather than keep the first frame's
+        // direction.
+        camera.transform.position = new Vector3(10, 0, 0);
+        camera.transform.forward = new Vector3(-10, 0, 0);
+        Engine.Tick(0.1f);
+
+        Assert.True(Vector3.Distance(facing.transform.forward, new Vector3(1, 0, 0)) < 1e-4f);
+        Assert.True(Vector3.Distance(turned.transform.forward, new Vector3(-1, 0, 0)) < 1e-4f);
     }
 }
 
@@ -57,6 +79,32 @@
         Engine.Tick(0.1f, KeyCode.D);
         Assert.Equal(2, shooter.Index);
     }
+
+    [Fact]
+    public void AStepsBackDownAndTheDropdownShowsTheShootersIndex()
+    {
+        var shooter = Add<BulletShooter>();
+        shooter.datas = ScriptableObject.CreateInstance<BulletDatas>();
+        foreach (string name in new[] { "Fire", "Ice", "Lightning" }) shooter.datas.Effects.Add(new EffectsGroup { EffectName = name });
+        var dropdown = Add<Dropdown>();
+        var controller = dropdown.gameObject.AddComponent<ParticleDropdownController>();
+        (controller.shooter, controller.changeClip) = (shooter, new AudioClip());
+        Engine.Tick(0.1f, KeyCode.D);
+        Engine.Tick(0.1f, KeyCode.D);
+        Assert.Equal(2, shooter.Index);
+        Assert.Equal(2, dropdown.value);
+
+        // A walks the selection back one option at a time, and the dropdown keeps showing it.
+        Engine.Tick(0.1f, KeyCode.A);
+        Assert.Equal(1, shooter.Index);
+        Assert.Equal(1, dropdown.value);
+        Engine.Tick(0.1f, KeyCode.A);
+        Assert.Equal(0, shooter.Index);
+        Assert.Equal(0, dropdown.value);
+        // A frame with no key pressed leaves the selection alone.
+        Engine.Tick(0.1f);
+        Assert.Equal(0, shooter.Index);
+    }
 }
 
 public class SingletonTests : SceneTest
@@ -70,10 +118,16 @@
         // Object's == treats a destroyed object as equal to null.
         Assert.True(duplicate == null);
         Assert.Same(gameManager, GameManager.Instance);
+        Assert.True(GameManager.HasInstance());
 
         Object.Destroy(gameManager.gameObject);
         Engine.Tick(0.1f);
         Assert.False(GameManager.HasInstance());
+
+        // Once the old one is gone, a new manager in the scene takes its place.
+        var replacement = Add<GameManager>();
+        Engine.Tick(0.1f);
+        Assert.Same(replacement, GameManager.Instance);
     }
 
     [Fact]
@@ -82,5 +136,10 @@
         GameManager gameManager = null;
         Assert.Contains("creating default instance", Logged(() => gameManager = GameManager.Instance));
         Assert.True(gameManager);
+
+        // Later reads return the same default without warning again.
+        GameManager again = null;
+        Assert.DoesNotContain("creating default instance", Logged(() => again = GameManager.Instance));
+        Assert.Same(gameManager, again);
     }
 }
